A session record carries its classroom, a nullable date and separate start and end times, but it cannot say when the session really starts or ends, or whether it holds a classroom during a given period. Code checking for double bookings has to put the date and times together and write the overlap comparison itself, which is easy to get wrong at the edges. Let a record give its full start and end, and answer whether it occupies a given classroom in a requested range. Back-to-back sessions must not clash, and undated records must not fail. Existing properties stay as they are.

The class is a plain holder of values. AulaID, Fecha and HoraFin each store a field and return it, and the header comment says that the date and the two times of day are kept apart. It even spells out the recipe for joining them, Fecha.Value.Date + HoraInicio, and leaves every consumer to apply it. For a record whose name is about duplicated date, classroom and session, the obvious question is whether this row holds a given room in a given period, and nothing here answers it.

The recipe has two traps. Fecha is nullable, so reading Fecha.Value on an undated record throws InvalidOperationException. Fecha is also a full DateTime, so it may carry a time of its own. If Fecha holds 5 March 2024 14:20 and HoraInicio is 08:00, adding them directly gives 22:20 that evening, while going through Date gives 08:00 as intended. I want both points settled once, next to the fields, by one operation for the start and one for the end, each returning null while Fecha is empty.

On top of those I put the room question. It takes a classroom identifier and a requested start and end, and returns true only when the room matches and the two ranges share some time. The comparison is strict on both sides: the requested start must come before the session's end, and the session's start before the requested end. Take room 12, 5 March 2024, 08:00 to 09:30. Today a caller gets only the separate values and must work out the rest. With the change, asking about room 12 from 09:00 to 10:00 gives true, and from 09:30 to 11:00 gives false, because one class may begin exactly when another finishes. Room 14 from 09:00 to 10:00 gives false too.

I make these methods rather than read-only properties. A record like this is probably bound to a grid or filled by column name somewhere, and extra public properties could surface as unexpected columns or serialised members. Methods stay out of that. It also keeps the header's statement true that the properties simply store and return their fields. Passing the room and range as plain values, instead of a second record, lets a caller test a proposed booking before any record for it exists.

Ranges that contain no time need a deliberate rule. The time fields are not nullable, so a record whose times were never set has both at midnight, and nothing in the HoraFin setter prevents an end earlier than the start. I treat a session whose end is not after its start as holding no room, and a requested range that is empty or reversed as asking for nothing. Without that guard, a request from 09:15 back to 08:45 would satisfy both comparisons against the 08:00 to 09:30 session and report a clash that means nothing.

That rule also means a session entered as 22:00 to 01:00 is not read as running past midnight. I could add a day to the end, but that would be guessing at an intention the data does not state, since the same values could just as well be a typing mistake. The end method places HoraFin on the date in Fecha, and its comment says so. Whether overnight sessions exist at all still has to be checked with whoever enters the schedule.

An undated record needs no separate branch in the room check. Both bounds are then null, and in C# an ordering comparison between a DateTime and a null DateTime? is false, so the answer is false without an exception. I leave a short comment there, because the behaviour is easy to miss. The header needs rewording as well, so that it points to the methods instead of the manual recipe.

Tests should pin the partial overlap, both touching edges, a different room, and a request lying wholly inside the session. They should also cover a null Fecha for all three methods, a Fecha with a time of day, and empty or reversed ranges on either side. No existing member changes its type, name or value, so current callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Bundles identifiers, a nullable date, two times of day and several strings into one mutable
  * object whose properties simply store and return their fields. The date is a DateTime? while
- * HoraInicio and HoraFin are TimeSpan values kept apart from it; combining them, for example
- * Fecha.Value.Date + HoraInicio, gives a full start DateTime once Fecha has a value.
+ * HoraInicio and HoraFin are TimeSpan values kept apart from it; ObtenerFechaHoraInicio and
+ * ObtenerFechaHoraFin combine them into full DateTime values once Fecha has a value, and
+ * OcupaAula uses both to tell whether a classroom is taken during a given range.
  */
 using System;
 
@@ -62,6 +63,28 @@
             set { _AulaID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this session holds the given classroom at some point between inicio and
+        /// fin. Ranges that only touch, one ending as the other starts, do not clash. A session
+        /// without Fecha, or whose HoraFin is not after its HoraInicio, holds no classroom.
+        /// </summary>
+        public bool OcupaAula(short aulaID, DateTime inicio, DateTime fin)
+        {
+            if (aulaID != _AulaID)
+            {
+                return false;
+            }
+
+            // An empty or reversed range on either side holds no time at all.
+            if (_HoraFin <= _HoraInicio || fin <= inicio)
+            {
+                return false;
+            }
+
+            // Without Fecha both bounds are null, and ordering against null gives false.
+            return inicio < ObtenerFechaHoraFin() && ObtenerFechaHoraInicio() < fin;
+        }
+
         private int _DocenteID;
         public int DocenteID
         {
@@ -91,6 +114,15 @@
         }
 
         /// <summary>
+        /// Full start of the session, or null while Fecha has no value. A time of day carried by
+        /// Fecha itself is ignored.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraInicio()
+        {
+            return _Fecha.HasValue ? _Fecha.Value.Date + _HoraInicio : (DateTime?)null;
+        }
+
+        /// <summary>
         /// HoraInicio and HoraFin are non-nullable TimeSpan values defaulting to zero, and nothing
         /// keeps HoraInicio before HoraFin; for example 08:00 and 09:30 give a 1.5-hour span
         /// through HoraFin - HoraInicio.
@@ -107,6 +139,15 @@
         {
             get { return _HoraFin; }
             set { _HoraFin = value; }
+        }
+
+        /// <summary>
+        /// Full end of the session, or null while Fecha has no value. HoraFin is always placed on
+        /// the date in Fecha, even when it is earlier than HoraInicio.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraFin()
+        {
+            return _Fecha.HasValue ? _Fecha.Value.Date + _HoraFin : (DateTime?)null;
         }
 
         /// <summary>
